The hard drive branch lists free space and size exactly as they come from the drive information, so a plain byte count appears as a long run of digits, and nobody can see how full a drive is without subtracting by hand. Show both values in gigabytes with the exact byte count kept beside them, and list the occupied space, with its percentage, right after the size. Values that are not plain numbers must appear as they do now, and occupied space stays blank when it cannot be worked out.

Each drive node gets its leaves from AddHard, which hands hardDrive.FreeSpace and hardDrive.Size straight to the leaf constructor. The comment above those two leaves says as much: no unit conversion happens here. If the drive information carries byte counts, which is probable for these two fields, the reader gets twelve-digit numbers. Nothing relates the two values either, although how full a disk is tends to be the first question asked of this branch.

Take a drive whose free space is 107374182400 and whose size is 500107862016. Today the leaves show those digits and nothing more. With the new code free space reads "100.00 ГБ (107374182400 байт)" and size reads "465.76 ГБ (500107862016 байт)". A new leaf after the size reads "365.76 ГБ (392733679616 байт), 78.5%". The last one is plain subtraction, with the percentage taken against the full size.

I keep the byte count in the text on purpose. The namespace says this tree belongs to a comparer, so two drives that differ by a few kilobytes should still produce different values, and a figure rounded to two decimals alone would hide that. I also stay with one unit instead of picking kilobytes, megabytes or terabytes by magnitude. Free, total and occupied space stand next to each other, and a shared unit lets the eye compare them directly. The price is that a 100-megabyte partition reads as 0.10, but the exact count beside it covers that case.

I can't be certain that every source fills these fields with bare digits, so the conversion has to be cautious. Parsing accepts digits only, with no signs, spaces or separators. Anything else, such as "465 GB" or an empty string, goes to the leaf untouched. A null string also fails to parse and is handed on as null. I take both properties through Convert.ToString with the invariant culture first, so the helpers work on one text form, and a string passes through that call unchanged.

Occupied space needs stricter conditions, because both numbers have to make sense together. If either value fails to parse, if the size is zero, or if free space exceeds the size, the leaf holds an empty string. The last check matters because the subtraction is unsigned and would otherwise wrap to an enormous number, while the zero check keeps the percentage away from a division by zero. I add the leaf even when it is blank, so every drive node keeps the same shape and the capacity stays a fixed number.

That capacity has to follow: SetCapacityChild goes from 11 to 12, and the comment beside it and the count in the header description change with it. The comment about passing the space values unconverted becomes false and has to be rewritten. The constructor's signature doesn't move, so the hard branch that builds this one from hardwareInfo.HardDrives needs nothing. What remains to be checked is whether any code reads the text of these two leaves back as a number, or picks leaves by position, since volume state, volume name and disk type each move down one place.

Tests should pin the three texts from the example above, including the dot as decimal separator, because formatting uses the invariant culture and must not depend on the machine. They should also cover a non-numeric size, which must come through unchanged with a blank occupied leaf, then a size of zero, and free space larger than the size. A drive with free space equal to its size is worth one case too: occupied space then reads "0.00 ГБ (0 байт), 0.0%" and is not blank.

@@ -1,11 +1,13 @@
 /*
  * Builds the hard drive branch. The constructor walks the list of HardDriveInfo, and AddHard turns
- * each drive into a node named by its device ID with eleven leaves covering access mode,
+ * each drive into a node named by its device ID with twelve leaves covering access mode,
  * compression, type, file system, space and volume details. A null list leaves the branch empty;
  * otherwise children follow the order of the list.
  */
 using Welletec.GARVANEX.SystemDiagnostic;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welletec.GARVANEX.SystemDiagnosticComparer.NewTree.NewTreeModel.Hard
 {
@@ -39,22 +41,56 @@
         {
             // DeviceID labels the node and is also repeated as a leaf further down.
             NewTreeModelBase drive = new NewTreeModelBase(hardDrive.DeviceID, "", Section);
-            // Eleven equals the number of AddChild calls that follow, so update both together.
-            drive.SetCapacityChild(11);
+            string freeSpace = Convert.ToString(hardDrive.FreeSpace, CultureInfo.InvariantCulture);
+            string size = Convert.ToString(hardDrive.Size, CultureInfo.InvariantCulture);
+            // Twelve equals the number of AddChild calls that follow, so update both together.
+            drive.SetCapacityChild(12);
             drive.AddChild(new NewTreeModelBase("Способ доступа", hardDrive.Access, Section));
             drive.AddChild(new NewTreeModelBase("Признак того, что том имеет сжатие", hardDrive.Compressed, Section));
             drive.AddChild(new NewTreeModelBase("Описание диска", hardDrive.Description, Section));
             drive.AddChild(new NewTreeModelBase("Идентификатор диска", hardDrive.DeviceID, Section));
             drive.AddChild(new NewTreeModelBase("Тип драйвера", hardDrive.DriveType, Section));
             drive.AddChild(new NewTreeModelBase("Файловая система", hardDrive.FileSystem, Section));
-            // Free space and size are passed as they come from HardDriveInfo, with no unit
-            // conversion here.
-            drive.AddChild(new NewTreeModelBase("Свободное место на диске", hardDrive.FreeSpace, Section));
-            drive.AddChild(new NewTreeModelBase("Размер диска", hardDrive.Size, Section));
+            // Byte counts are shown in gigabytes with the exact count kept, so that small
+            // differences stay visible; any other text is passed as it comes.
+            drive.AddChild(new NewTreeModelBase("Свободное место на диске", FormatSpace(freeSpace), Section));
+            drive.AddChild(new NewTreeModelBase("Размер диска", FormatSpace(size), Section));
+            drive.AddChild(new NewTreeModelBase("Занятое место на диске", GetUsedSpace(freeSpace, size), Section));
             drive.AddChild(new NewTreeModelBase("Требуется ли очистка диска", hardDrive.VolumeDirty, Section));
             drive.AddChild(new NewTreeModelBase("Название диска", hardDrive.VolumeName, Section));
             drive.AddChild(new NewTreeModelBase("Тип диска", hardDrive.SystemDrive, Section));
             return drive;
         }
+
+        /// <summary>
+        ///     Занятое место и его доля; пустая строка, если вычислить их нельзя
+        /// </summary>
+        private static string GetUsedSpace(string freeSpace, string size)
+        {
+            ulong free, total;
+            if (!ulong.TryParse(freeSpace, NumberStyles.None, CultureInfo.InvariantCulture, out free) ||
+                !ulong.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out total) ||
+                total == 0 || free > total)
+            {
+                return "";
+            }
+            ulong used = total - free;
+            return string.Format(CultureInfo.InvariantCulture, "{0}, {1:F1}%",
+                FormatSpace(used.ToString(CultureInfo.InvariantCulture)), used * 100.0 / total);
+        }
+
+        /// <summary>
+        ///     Перевести число байт в гигабайты; прочий текст возвращается без изменений
+        /// </summary>
+        private static string FormatSpace(string value)
+        {
+            const double gigabyte = 1024.0 * 1024.0 * 1024.0;
+            ulong bytes;
+            if (!ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out bytes))
+            {
+                return value;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:F2} ГБ ({1} байт)", bytes / gigabyte, bytes);
+        }
     }
 }
